Processes started through the sandbox's StartApp helper are never stopped. When a test launches a long-running script to act as a live application and then finishes, the process outlives the test and keeps running from a folder that has just been deleted. It can also still be writing into the sandbox while disposal removes the tree. Disposing a sandbox should stop every application process it started, along with any children, before deleting its folder. This should work even when the test has already disposed its Process object, and must never touch an unrelated process that reuses the same id.

Sandbox owns a temporary tree under Dir, and Dispose does one thing: Directory.Delete(Dir, true). StartApp starts the copied shell with -c and a script and returns the Process, but the sandbox forgets the process as soon as it returns it. The file header promises that everything lives under Dir and that Dispose cleans it up. That holds for files. It does not hold for processes whose executable sits in AppDir.

Tests use StartApp in two ways. Some start a short script such as exit 9 to get a dead process id for an orphaned session. Others start a live process whose id and StartTime go into a running LaunchSession. The live case is the problem. Nothing stops that process when the test ends. On Linux the recursive delete succeeds while a process still runs from the deleted folder, so the leak stays silent. The process keeps running after the test and may keep writing into Dir while the delete walks it, and then the delete can fail with a directory-not-empty error. A script that sleeps for thirty seconds today survives its test by up to thirty seconds. With the change it is killed when the sandbox is disposed.

The obvious fix would be to keep the returned Process objects in a list and kill them in Dispose, but that breaks for the way the fixture is used. Tests write using var box = new Sandbox() first and using var dead = box.StartApp(...) later. Using declarations dispose in reverse order, so the test's Process is disposed before the sandbox. A disposed Process has no associated process, so HasExited or Kill on it throws InvalidOperationException. That is why I record the id and start time instead, and have Dispose look the process up again with Process.GetProcessById.

An id alone is not enough, because ids get reused. If the started script exits early and the system gives its id to something else, killing by id could take down an unrelated process. So I compare the looked-up process's StartTime with the one recorded at start and leave it alone if they differ. Tests already build running sessions from live.StartTime, so this is the same identity the Monitor works with.

Reading StartTime right after Process.Start has its own edge case. A script like exit 9 may have exited and been reaped before the read, and then StartTime throws InvalidOperationException. In that case nothing is left to stop, so I catch that exception and don't track the process. The Process is still returned unchanged, so dead.Id and live.StartTime in the tests behave as today.

In Dispose, every tracked entry goes through a static Stop helper before the delete. GetProcessById throws ArgumentException when no process has that id, which simply means it has finished. If the process is found, I check HasExited and the start time, then call Kill(true) so children of the shell go too. A script that backgrounds a sleep, or a shell that forks instead of exec'ing, would otherwise leave an orphan. Then I wait for exit, so nothing is still writing when Directory.Delete runs. The process can exit between the check and the kill, and that raises InvalidOperationException, which I swallow as well. The looked-up Process is disposed in every path.

The delete itself stays exactly as it is and runs after the processes are stopped, so the files it removes are unchanged. No public member changes signature. StartApp still returns the started Process, Dispose still returns nothing, and the tracking list is private. The header comment says Dispose deletes Dir, which is now only half the story, so I extend it to say Dispose first stops what StartApp left running. I add the same point to the class summary, because whoever reads that summary needs to know they don't have to kill their live processes by hand.

One scope limit is worth stating. Processes the launcher starts itself through RunCoreAsync are not tracked. The Monitor starts those and probably waits for them, and the sandbox never holds their ids. Covering them would mean reaching into the launcher, which is not this fixture's job.

For an example, take StartApp("exit 9"). If the start time can still be read, one entry is recorded. At disposal GetProcessById throws ArgumentException or HasExited is true, so nothing is killed and the folder is deleted as before. If the start time can't be read, nothing is recorded at all. For a live StartApp("sleep 30"), one entry is recorded. At disposal the lookup finds the same start time, the shell and its sleep are killed, the wait returns, and the folder is deleted with nothing left running from it. Before this, that sleep kept running for the rest of its thirty seconds.

A test that pins this down would start a long sleep in a sandbox, remember the id, dispose the Process and then the sandbox, and assert that GetProcessById for that id either throws or returns a process with a different start time.

@@ -2,7 +2,8 @@
  * Shared fixtures for the Monitor tests. Sandbox gives each test a temporary root and application
  * folder laid out as the Monitor expects, plus factories for a launcher, a queue and a credential
  * bound to them. It also has helpers that read a queued report's zip, and RecordingHandler stands
- * in for the crash service. Everything lives under Dir, which Dispose deletes.
+ * in for the crash service. Everything lives under Dir, which Dispose deletes after stopping any
+ * application process that StartApp started and that is still running.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A temporary Monitor root and application folder. The application is a copy of /bin/sh named
-/// like the real one, so every script runs with -c.
+/// like the real one, so every script runs with -c. Processes started by StartApp are stopped,
+/// with their children, when the sandbox is disposed.
 /// </summary>
 internal sealed class Sandbox : IDisposable
 {
@@ -37,6 +39,12 @@
     /// folders are left out.
     /// </summary>
     public string[] Reports => Directory.GetDirectories(Pending).Where(path => Guid.TryParseExact(Path.GetFileName(path), "N", out _)).ToArray();
+    /// <summary>
+    /// Every process StartApp started, by id and start time. Dispose looks each one up again by
+    /// id because tests usually dispose the returned Process first, and the start time keeps a
+    /// reused id from being mistaken for ours.
+    /// </summary>
+    private readonly List<(int Id, DateTime StartedAt)> started = [];
 
     public Sandbox(bool withApp = true)
     {
@@ -56,7 +64,14 @@
 
     public Task RunAsync(params string[] args) => Launcher().RunCoreAsync(args);
 
-    public Process StartApp(string script) => Process.Start(App, ["-c", script]);
+    public Process StartApp(string script)
+    {
+        var process = Process.Start(App, ["-c", script]);
+        // A script that already exited and was reaped has no start time left, and nothing to stop.
+        try { started.Add((process.Id, process.StartTime)); }
+        catch (InvalidOperationException) { }
+        return process;
+    }
 
     /// <summary>
     /// The queue gets a delegate that ignores its argument.
@@ -73,7 +88,34 @@
 
     public static JsonElement Summary(string report) => JsonDocument.Parse(Entries(report)["Summary.json"]).RootElement;
 
-    public void Dispose() => Directory.Delete(Dir, true);
+    public void Dispose()
+    {
+        foreach (var (id, startedAt) in started) Stop(id, startedAt);
+        Directory.Delete(Dir, true);
+    }
+
+    /// <summary>
+    /// Kills the process and its children if the id still belongs to the process StartApp
+    /// started, then waits so nothing writes under Dir while it is deleted. A process that has
+    /// finished, or an id now used by another process, is left alone.
+    /// </summary>
+    private static void Stop(int id, DateTime startedAt)
+    {
+        Process process;
+        try { process = Process.GetProcessById(id); }
+        catch (ArgumentException) { return; }
+        using (process)
+        {
+            try
+            {
+                if (process.HasExited || process.StartTime != startedAt) return;
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            // The process exited between the checks and the kill.
+            catch (InvalidOperationException) { }
+        }
+    }
 }
 
 /// <summary>
